The reading and writing sides of the surface primitive should visibly match, and they don't. The version condition that decides whether the u and v ranges are in the data is spelled out separately for reading and for writing, so changing one and missing the other would produce data we cannot read back. The unbounded default range is also spelled out twice, and reading a tagged surface mixes the tag lookup with the reading itself. Please state each of these rules once. The stored format, defaults, and the error for an unknown tag must stay exactly as they are.

The real weakness here is the version gate. ReadParameters and WriteParameters each compare their own Version with AcisFormat.AcisVersion1_6_Gate16, and only if that holds do they touch uRange_ and vRange_. The two comparisons agree today, but nothing ties them together. The format carries no marker saying whether the ranges are present, at least not in these methods, so reader and writer have to reach the same answer from the version alone. If someone adjusted one side only, the reader would take two intervals that were never written, or leave two intervals unread for whatever comes next.

I want that decision to live in one private method, StoresRanges, which takes the version and returns the comparison. It takes an int because GetTag already takes the version as one; the reader's Version is probably the same type, and the build will confirm it. The explanation that the ranges start with the version that gives curves their interval belongs on that method, since it holds equally for writing. The comment on ReadParameters then only needs to say that the ranges are read in the versions that store them.

The second repetition is the starting value. Both fields build an interval from negative to positive infinity with the same long expression. I could share one static instance between them, but I can't tell from here whether BasicSatInterval can be modified after construction, and sharing would make u and v of every surface the same object. A small UnboundedRange method that returns a new interval on each call removes the repeated expression and keeps the two fields independent, as they are now.

ReadSurface is the third place. WriteSurface begins by writing the surface's tag, while the reading side has a delegate variable, a null check, a dictionary lookup and a throw between the tag and the parameters. Moving the lookup into CreateSurface leaves ReadSurface as three steps: read the tag and create the surface, read its parameters, return it. I considered replacing creators_ with a switch over the tags, but that needs every TagName to be a compile-time constant, which would have to be checked in each kind, and the dictionary does its job. The null test has to stay as well, because TryGetValue throws its own exception for a null key instead of our SatFormatException.

Two inputs show that results hold. With the tag "foo", assuming no kind registers it, the present lines throw SatFormatException with the text "Unknown surface primitive: foo" before any parameter is read; the new lines throw the same type and text, now from CreateSurface, at the same point in the input. A null tag still gives the message with nothing after the colon. With a reader whose version is one below the gate, the comparison is false both before and after, no interval is consumed, and a fresh surface keeps negative infinity to positive infinity in both directions. At exactly the gate the comparison is true, so u is read first and then v, and writing follows the same order.

Nothing has to change for callers. ReadSurface and WriteSurface are used by the blend attribute, the helix curve and others, and the plane and torus kinds override the parameter methods, so I leave all those signatures alone. The new methods are private, so they add nothing that a derived surface could depend on or accidentally override. I also keep the condition wrapped around the two range lines instead of returning early, so a common parameter added later after the ranges would not be skipped for old versions by mistake.

A test should pin the gate from both sides: write a surface at the version just below it and at the gate itself, read each back, and check that the reader ends exactly where the writer stopped. That catches any disagreement between the two directions over whether the ranges are present at those two versions, whatever the comparison is. A second case should check the exception type and text for an unknown tag.

@@ -17,8 +17,8 @@
 				{ SatNullSurfacePrimitive.TagName, () => new SatNullSurfacePrimitive() },
 			};
 
-		private BasicSatInterval uRange_ = new BasicSatInterval( double.NegativeInfinity, double.PositiveInfinity );
-		private BasicSatInterval vRange_ = new BasicSatInterval( double.NegativeInfinity, double.PositiveInfinity );
+		private BasicSatInterval uRange_ = UnboundedRange();
+		private BasicSatInterval vRange_ = UnboundedRange();
 
 		public virtual string GetTag( int version ) {
 			return string.Empty;
@@ -28,14 +28,20 @@
 		/// Reads the tag and then the parameters of the surface it names; an unknown tag throws.
 		/// </summary>
 		internal static SatSurfacePrimitive ReadSurface( SatReaderBase reader ) {
-			string tag = reader.ReadIdentifier();
+			SatSurfacePrimitive surface = CreateSurface( reader.ReadIdentifier() );
+			surface.ReadParameters( reader );
+			return surface;
+		}
+
+		/// <summary>
+		/// Creates the surface that the tag names, its parameters not yet read; an unknown tag throws.
+		/// </summary>
+		private static SatSurfacePrimitive CreateSurface( string tag ) {
 			Func<SatSurfacePrimitive> create;
 			if ( tag == null || !creators_.TryGetValue( tag, out create ) ) {
 				throw new SatFormatException( "Unknown surface primitive: " + tag );
 			}
-			SatSurfacePrimitive surface = create();
-			surface.ReadParameters( reader );
-			return surface;
+			return create();
 		}
 
 		internal static void WriteSurface( SatWriterBase writer, SatSurfacePrimitive surface ) {
@@ -45,20 +51,35 @@
 
 		/// <summary>
 		/// The parameters common to all surfaces, after those of the kind: the u and v ranges,
-		/// stored from the version that gives curves their interval.
+		/// in the versions that store them.
 		/// </summary>
 		internal virtual void ReadParameters( SatReaderBase reader ) {
-			if ( reader.Version >= AcisFormat.AcisVersion1_6_Gate16 ) {
+			if ( StoresRanges( reader.Version ) ) {
 				uRange_ = new BasicSatInterval( reader );
 				vRange_ = new BasicSatInterval( reader );
 			}
 		}
 
 		internal virtual void WriteParameters( SatWriterBase writer ) {
-			if ( writer.Version >= AcisFormat.AcisVersion1_6_Gate16 ) {
+			if ( StoresRanges( writer.Version ) ) {
 				uRange_.WriteInterval( writer );
 				vRange_.WriteInterval( writer );
 			}
 		}
+
+		/// <summary>
+		/// Whether the u and v ranges are part of the data, for reading and writing alike: they are
+		/// stored from the version that gives curves their interval.
+		/// </summary>
+		private static bool StoresRanges( int version ) {
+			return version >= AcisFormat.AcisVersion1_6_Gate16;
+		}
+
+		/// <summary>
+		/// A new range without limits, which a surface has until its own is read.
+		/// </summary>
+		private static BasicSatInterval UnboundedRange() {
+			return new BasicSatInterval( double.NegativeInfinity, double.PositiveInfinity );
+		}
 	}
 }
